The password encryption for the config and exports only accepts and returns strings. Binary content such as a whole key file or export archive has to be squeezed into text first, which inflates it and keeps several full copies in memory. We want to encrypt and decrypt content of any kind and size straight from one open stream to another, leaving both open, with the same byte layout as today but without Base64. A wrong password or damaged data must be reported before any output is written; the encrypted source may have to be seekable. Existing encrypted texts and the string calls must keep working unchanged.

The class offers one pair of password-based operations, and both speak only string. Encrypt turns its argument into UTF-8, runs the whole array through a single TransformFinalBlock call, collects salt, IV, ciphertext and HMAC in a MemoryStream and returns the Base64 of that. Decrypt goes the other way and finishes with Encoding.UTF8.GetString. That suits a passphrase or a private key in text form, but there is no way in for content that is not text.

A caller with binary content has two poor choices. Decoding the bytes as UTF-8 is lossy: the two bytes FF FE become two replacement characters, which Encrypt encodes as six bytes, so Decrypt can never give the original pair back. Wrapping the bytes in Base64 first is safe but wasteful. For 30000 bytes the wrapper is 40000 characters, padding takes the ciphertext to 40016 bytes, salt, IV and MAC bring it to 40080, and the final Base64 is 53440 characters.

Memory is the second cost. In the present Encrypt the plain array, the cipher array, the MemoryStream buffer, the array from ToArray and the resulting string all exist for one call. For a short secret nobody cares, but for a large file it is several times the file size, for work that is sequential by nature. ComputeMac has the same shape: it wants a complete byte array and an int count.

I could add a byte array pair and leave it there. It would solve the lossy conversion, but it would keep every whole-content copy apart from the Base64 ones, and somebody encrypting a file would still have to load it first. Streams cover both needs, because a byte array is easily wrapped in a MemoryStream. So the core becomes EncryptStream and DecryptStream, and the string methods turn into thin layers that do the UTF-8 and Base64 work around them.

Sharing one core matters more to me than leaving the string bodies alone. Two implementations of the same layout would have to be kept in step by hand. With a single one, the text form is by construction the Base64 of the binary form, and that is also the simplest thing to say in the class comment. The layout itself must not move, since saved configs depend on it: salt, IV, ciphertext, then an HMAC over those three.

For encryption I chain two CryptoStream objects. The outer one applies AES and writes into the inner one, which feeds the HMAC and passes the bytes on to the output. Salt and IV are written to the inner stream directly, so they are authenticated but not encrypted, as today. Calling FlushFinalBlock on the outer stream pads the last block and also finishes the inner one, after which hmac.Hash is ready and goes straight to the output, outside the MAC.

Disposing a CryptoStream closes the stream beneath it, which would be a nasty surprise for a caller who wants to append something or rewind a MemoryStream. I therefore leave both undisposed and say why in a comment. The transforms and the HMAC, which do hold resources worth releasing, are still in using statements. A constructor argument for leaving the inner stream open exists on newer frameworks, but I do not want this to hinge on the target version, which I would otherwise have to check.

Decryption is the harder direction, because the MAC sits at the end while the plaintext would come out from the beginning. The present code compares the MAC before it decrypts anything, and I keep that order: one pass over the input to compute the MAC, then a second pass to decrypt. This is why the encrypted input has to be seekable. The alternative, writing plaintext as it arrives and complaining at the end, would leave a half-trusted output file behind after a mistyped password. A FileStream on an ordinary file and a MemoryStream both seek, so the restriction costs little, and the method comment states it.

The length check carries over exactly. Today anything shorter than SaltSize + IvSize + MacSize + 16, which is 80 bytes, is rejected as damaged. In the stream version macOffset is the remaining length minus the 32 bytes of the MAC, and it is rejected below 48, so the boundary is still 80. I measure from the input's current position rather than from zero, so that a caller may put a header of its own in front, and every later seek is relative to that start.

Reading needs care, since Stream.Read may return fewer bytes than asked for. CopyBytes loops until the exact count has been moved and treats an early end as damage, with the same exception type and text as the other damage cases. Both passes use it, once into the HMAC over Stream.Null and once into the decryptor. The count is a long, so content beyond the range of an int is not cut off. The small fixed parts come through a BinaryReader, whose ReadBytes keeps reading until it has the amount or the stream ends; the reader is not disposed either, for the same reason as above.

Take the string "text" as an example. Under the present code its four bytes are padded to 16, the total is 80 bytes and the result is 108 Base64 characters. Under the new code Encrypt wraps the same four bytes in a MemoryStream, EncryptStream writes the same 80 bytes in the same order, and the Base64 is again 108 characters. The 30000 byte file, given as a stream, now becomes 30080 bytes: 30016 of ciphertext plus 64 for salt, IV and MAC. The pair FF FE becomes 80 bytes and comes back as exactly FF FE.

Empty content deserves a word. An empty input stream still encrypts to 80 bytes, because the padding fills one block, and it decrypts to nothing. An empty encrypted stream is different: it is too short and throws as damaged. The string Decrypt returns "" for null or empty text, and that shortcut belongs to config fields that were never filled in. For a file, zero bytes most likely mean a failed write, and silently accepting that would hide it.

The callers I know of stay as they are. SshPrivateKey and the main window's view model go through Encrypt and Decrypt with their current signatures, and a password change in the main window encrypts each operator key with the same Encrypt call. For text that is not valid Base64 Decrypt still throws CryptographicException, because the conversion stays in the string method ahead of the stream work. I give the stream methods their own names rather than overloading, so the call sites read clearly.

Tests should pin down both the new paths and the tie between them. A round trip through streams is worth running for 0, 15, 16 and 17 bytes and for something larger than the 81920 byte buffer, with bytes that are not valid UTF-8. The Base64 of a stream result should decrypt through the string method, and the reverse, which proves the layout is shared; a text encrypted before this work and stored as a constant would guard the saved form as well. With a wrong password, or one byte flipped, the output stream must still have length 0 when the exception arrives. Finally, both streams should be usable after each call, and an input that starts at a nonzero position should work.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Encrypts the secrets of the config and of exported files with a password. The text form is
     /// Base64 of salt, IV, AES ciphertext and an HMAC over the three, so the same text gives a
-    /// different result each time and a wrong password is always detected.
+    /// different result each time and a wrong password is always detected. The stream form, meant for
+    /// whole files and other binary content, is the same bytes without the Base64.
     /// </summary>
     public static class ConfigCrypto
     {
@@ -19,33 +20,46 @@
         private const int KeySize = 32;
         private const int MacSize = 32;
         private const int Iterations = 10000;
+        private const int BufferSize = 81920;
 
         /// <summary>
         /// Encrypts the text with a key derived from the password; null is taken as "".
         /// </summary>
         public static string Encrypt(string plainText, SecureString password)
+        {
+            byte[] plain = Encoding.UTF8.GetBytes(plainText ?? string.Empty);
+            using (var input = new MemoryStream(plain))
+            using (var output = new MemoryStream())
+            {
+                EncryptStream(input, output, password);
+                return Convert.ToBase64String(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the input from its position to its end and writes the result to the output.
+        /// Both streams stay open.
+        /// </summary>
+        public static void EncryptStream(Stream input, Stream output, SecureString password)
         {
             byte[] salt = RandomBytes(SaltSize);
             byte[] iv = RandomBytes(IvSize);
             byte[] encKey, macKey;
             DeriveKeys(password, salt, out encKey, out macKey);
 
-            byte[] cipher;
             using (Aes aes = Aes.Create())
             using (ICryptoTransform encryptor = aes.CreateEncryptor(encKey, iv))
-            {
-                byte[] plain = Encoding.UTF8.GetBytes(plainText ?? string.Empty);
-                cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-            }
-
-            using (var stream = new MemoryStream())
-            {
-                stream.Write(salt, 0, salt.Length);
-                stream.Write(iv, 0, iv.Length);
-                stream.Write(cipher, 0, cipher.Length);
-                byte[] mac = ComputeMac(macKey, stream.GetBuffer(), (int)stream.Length);
-                stream.Write(mac, 0, mac.Length);
-                return Convert.ToBase64String(stream.ToArray());
+            using (var hmac = new HMACSHA256(macKey))
+            {
+                // The CryptoStreams are not disposed, as that would close the caller's stream.
+                var macStream = new CryptoStream(output, hmac, CryptoStreamMode.Write);
+                macStream.Write(salt, 0, salt.Length);
+                macStream.Write(iv, 0, iv.Length);
+                var cipherStream = new CryptoStream(macStream, encryptor, CryptoStreamMode.Write);
+                input.CopyTo(cipherStream, BufferSize);
+                // This finishes macStream too, so the HMAC is complete afterwards.
+                cipherStream.FlushFinalBlock();
+                output.Write(hmac.Hash, 0, MacSize);
             }
         }
 
@@ -71,31 +85,50 @@
             {
                 throw new CryptographicException("The encrypted text is damaged.", ex);
             }
-            if (data.Length < SaltSize + IvSize + MacSize + 16)
+            using (var input = new MemoryStream(data))
+            using (var output = new MemoryStream())
+            {
+                DecryptStream(input, output, password);
+                return Encoding.UTF8.GetString(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Decrypts what EncryptStream wrote, from the input's position to its end. Both streams stay
+        /// open. The input must be seekable: it is read once to check it and again to decrypt it, so a
+        /// wrong password or damaged data throws a CryptographicException before anything is written.
+        /// </summary>
+        public static void DecryptStream(Stream input, Stream output, SecureString password)
+        {
+            long start = input.Position;
+            long macOffset = input.Length - start - MacSize;
+            if (macOffset < SaltSize + IvSize + 16)
                 throw new CryptographicException("The encrypted text is damaged.");
 
-            byte[] salt = new byte[SaltSize];
-            byte[] iv = new byte[IvSize];
-            Buffer.BlockCopy(data, 0, salt, 0, SaltSize);
-            Buffer.BlockCopy(data, SaltSize, iv, 0, IvSize);
+            // Not disposed, as that would close the caller's stream.
+            var reader = new BinaryReader(input);
+            byte[] salt = reader.ReadBytes(SaltSize);
+            byte[] iv = reader.ReadBytes(IvSize);
             byte[] encKey, macKey;
             DeriveKeys(password, salt, out encKey, out macKey);
 
-            int macOffset = data.Length - MacSize;
-            byte[] mac = ComputeMac(macKey, data, macOffset);
+            input.Position = start;
+            byte[] mac = ComputeMac(macKey, input, macOffset);
+            byte[] storedMac = reader.ReadBytes(MacSize);
             // Every byte is compared, so the time taken tells nothing about where they differ.
             int diff = 0;
             for (int i = 0; i < MacSize; i++)
-                diff |= mac[i] ^ data[macOffset + i];
+                diff |= mac[i] ^ storedMac[i];
             if (diff != 0)
                 throw new CryptographicException("Wrong password or damaged encrypted text.");
 
             using (Aes aes = Aes.Create())
             using (ICryptoTransform decryptor = aes.CreateDecryptor(encKey, iv))
             {
-                int offset = SaltSize + IvSize;
-                byte[] plain = decryptor.TransformFinalBlock(data, offset, macOffset - offset);
-                return Encoding.UTF8.GetString(plain);
+                input.Position = start + SaltSize + IvSize;
+                var plainStream = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+                CopyBytes(input, plainStream, macOffset - SaltSize - IvSize);
+                plainStream.FlushFinalBlock();
             }
         }
 
@@ -151,11 +184,30 @@
             }
         }
 
-        private static byte[] ComputeMac(byte[] key, byte[] data, int count)
+        private static byte[] ComputeMac(byte[] key, Stream data, long count)
         {
             using (var hmac = new HMACSHA256(key))
             {
-                return hmac.ComputeHash(data, 0, count);
+                var macStream = new CryptoStream(Stream.Null, hmac, CryptoStreamMode.Write);
+                CopyBytes(data, macStream, count);
+                macStream.FlushFinalBlock();
+                return hmac.Hash;
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes; a source that ends earlier counts as damaged.
+        /// </summary>
+        private static void CopyBytes(Stream source, Stream target, long count)
+        {
+            var buffer = new byte[BufferSize];
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                    throw new CryptographicException("The encrypted text is damaged.");
+                target.Write(buffer, 0, read);
+                count -= read;
             }
         }
 
